When the timeline draws a video clip's face, the choice between its real filmstrip and the placeholder frames is made twice, and a placeholder grid is built even when the strip is available and the grid is thrown away. Make that choice once, with each outcome readable on its own and no unused element created. What the timeline shows for video clips must stay exactly the same.

For a video clip, the face code asks `FilmstripSource` for a strip and casts the result with `as ImageSource`, so `strip` is null whenever no usable image comes back. It then creates a `UniformGrid` unconditionally, loops over either `ViewModel.TimelinePreviewFrames` or an empty collection depending on `strip is null`, and finally tests `strip is null` again to decide whether the grid or a new `Image` goes to `Add`. One decision is spread over two conditionals, and the one inside the `foreach` header is easy to misread: the loop looks as if it always fills frames, when for a finished strip it deliberately does nothing.

The cause is that both outcomes have to meet in a single `Add` call at 29 with height 26. An `if`/`else` in place would fix the double test but needs either two `Add` calls repeating those numbers or a variable assigned in both branches. A small method that returns the element fits better: it can return early with the `Image` when there is a strip, and otherwise build the placeholders. I name it `BuildFilmstrip`, and the video branch becomes one `Add` call that keeps the position and height where they are now. It has to be an instance method, because it reads `ViewModel.ProjectFolder` and `ViewModel.TimelinePreviewFrames`, and it takes `pixelsPerSecond` as an argument so that it works with the same scale as the rest of the face.

Take a clip whose strip exists while `TimelinePreviewFrames` holds three entries. Today an empty `UniformGrid` is created, the loop runs zero times, the grid is dropped and an `Image` with `Stretch.Fill` is added. With the new method the `Image` is returned at once and no grid comes into being. For the same clip before its strip exists, both forms give a one-row `UniformGrid` with three `Border` children, each with its background from `PreviewFrameBrush`. So only the discarded element disappears.

The edge case to respect is a converter result that is not null but also not an `ImageSource`. The present `as` cast turns that into null and shows placeholders; the pattern `is ImageSource strip` fails for it and falls through to the same placeholders. The converter's arguments, their order, the `"26"` parameter and the invariant culture must carry over untouched, since the converter probably depends on each position. `TimelinePreviewFrames` is still read only when there is no strip. The branch on `clip.WaveformPeaks.Count` follows the video one and remains an `else if`, so a video clip still never reaches it.

A test should pin down both outcomes for a video clip: with a strip available, the face holds an `Image` carrying that source and no placeholder grid; without one, it holds a grid with as many children as there are preview frames. In both cases the part should sit at a top margin of 29 with height 26. Nothing outside the class needs to change, because the new method is private.

@@ -426,15 +426,7 @@
 
         if (clip.MediaKind == AssetKind.Video)
         {
-            var strip = FilmstripSource.Convert([clip.PreviewImagePath ?? "", ViewModel.ProjectFolder, clip.Duration, pixelsPerSecond,
-                clip.PreviewFrameWidth, clip.PreviewFrameHeight, clip.PreviewFrameCount], typeof(ImageSource), "26", CultureInfo.InvariantCulture) as ImageSource;
-            var frames = new UniformGrid { Rows = 1 };
-            foreach (var index in strip is null ? ViewModel.TimelinePreviewFrames : [])
-            {
-                frames.Children.Add(new Border { Background = (Brush)PreviewFrameBrush.Convert(index, typeof(Brush), null!, CultureInfo.InvariantCulture) });
-            }
-
-            Add(strip is null ? frames : new Image { Source = strip, Stretch = Stretch.Fill }, 29, 26);
+            Add(BuildFilmstrip(clip, pixelsPerSecond), 29, 26);
         }
         else if (clip.WaveformPeaks.Count > 0)
         {
@@ -492,6 +484,24 @@
         return face;
     }
 
+    /// <summary>A video clip's filmstrip, or a row of placeholder frames until its strip exists.</summary>
+    private FrameworkElement BuildFilmstrip(TimelineClip clip, double pixelsPerSecond)
+    {
+        if (FilmstripSource.Convert([clip.PreviewImagePath ?? "", ViewModel.ProjectFolder, clip.Duration, pixelsPerSecond,
+            clip.PreviewFrameWidth, clip.PreviewFrameHeight, clip.PreviewFrameCount], typeof(ImageSource), "26", CultureInfo.InvariantCulture) is ImageSource strip)
+        {
+            return new Image { Source = strip, Stretch = Stretch.Fill };
+        }
+
+        var frames = new UniformGrid { Rows = 1 };
+        foreach (var index in ViewModel.TimelinePreviewFrames)
+        {
+            frames.Children.Add(new Border { Background = (Brush)PreviewFrameBrush.Convert(index, typeof(Brush), null!, CultureInfo.InvariantCulture) });
+        }
+
+        return frames;
+    }
+
     private static void PlaceClip(Border element, TimelineClip clip, double pixelsPerSecond)
     {
         Canvas.SetLeft(element, clip.Start.TotalSeconds * pixelsPerSecond);
